The library can only be refreshed as a whole. A screen that wants fresh live channels has to refetch movies and series too, which on large panels are the slowest requests. Errors have the same problem: when several kinds fail, the error property reports only one of them, with no way to tell which. A screen cannot tell whether its own kind failed.

I want a single kind to be refreshable on its own, optionally cancellable, without disturbing the other kinds. I also want each kind's load error to be readable separately.

Today each kind loads once through `Once`, which stores a task in `_loads` keyed by `MediaKind`. The only way to force a refetch is `RefreshAllAsync`. It clears the whole dictionary under `_gate` and then starts all three loaders again. Errors go into `_errors`, also keyed by kind, but the only public view is `LoadError`. Its own comment says it reports just one of the errors when several kinds failed. The per-kind bookkeeping already exists; it just isn't exposed in either direction.

I'll add a public refresh that takes a `MediaKind` and an optional `CancellationToken`. I'll also add an error lookup for one kind. The lookup reads `_errors` under the lock and returns null when that kind has no entry. `LoadAsync` removes the entry on success and sets it on failure, so this tracks the last outcome of that kind exactly. `LoadError` stays as it is, and I'll extend its comment to point at the per-kind lookup.

For the refresh, the obvious copy of `RefreshAllAsync` would drop the kind's entry from `_loads` and call the loader. That has a problem. If a load of that kind is still running, it starts a second, concurrent fetch. If the first one later fails, its catch block runs `_loads.Remove(kind)`, which would throw away the newer task and not its own. So when the stored task exists and is not yet `IsCompleted`, the refresh returns it: a running load is already fetching fresh data. Only a completed task is dropped. A failed load has usually removed itself already, and removing a missing key is harmless.

Mapping a kind to its loader needs a small private switch. `MediaKind.Live` goes to the live loader, `MediaKind.Movie` to VOD and `MediaKind.Series` to series. Any other value throws `ArgumentOutOfRangeException`, because there is no catalog behind it. I'd rather fail loudly than have `ChannelsIn`'s "anything not Live is VOD" rule quietly refresh the wrong data. The lock is released before the loader runs. If another caller slips in between, `Once` hands both the same task, so nothing doubles up.

I'm leaving `RefreshAllAsync` alone. Its callers rely on it clearing everything and refetching, and changing that is not part of this task. The cancellation token behaves as the existing doc comment describes: it comes from whichever caller starts the task, so a refresh that joins a running load does not get its own token honoured. That matches the rest of the class, so I'll say so in the method's summary. The `_loads` comment and the catch comment both name only `RefreshAllAsync` or the `LoadXxxIfNeededAsync` calls as ways to reload. I'll mention the new refresh there so they stay true.

Here is an example. Live loaded successfully earlier and Movie failed with the message "timeout". Today `LoadError` returns "timeout". A live-only screen that wants new data must call `RefreshAllAsync`, which refetches live, VOD and series. With the new lines, refreshing `MediaKind.Live` drops only the completed live task and fetches live categories and streams. When it succeeds, the live error lookup returns null while the Movie lookup still returns "timeout". `Changed` fires once, from `LoadAsync`, as before. Refreshing `MediaKind.Live` twice in a row while the first fetch is in flight returns the same task both times.

Tests should pin down several things. Refreshing one kind triggers exactly one categories and one streams request for that kind and none for the others. A second refresh during an in-flight load returns the same task. A refresh after a completed load does refetch. An unsupported kind throws. The per-kind error lookup returns null before any failure and the message after a failure. It must clear after a later success and not disturb other kinds' errors.

Nothing persisted changes. The catalog file is still written the same way inside the lock, and the public members callers use today keep their signatures and results.

@@ -22,8 +22,8 @@
     private readonly Catalog _catalog;
     private readonly object _gate = new();
     /// <summary>
-    /// One task per kind, shared by all callers. A kind loads once until it fails or
-    /// RefreshAllAsync clears it.
+    /// One task per kind, shared by all callers. A kind loads once until it fails or a refresh
+    /// (RefreshAsync for one kind, RefreshAllAsync for all) clears it.
     /// </summary>
     private readonly Dictionary<MediaKind, Task> _loads = new();
     private readonly Dictionary<MediaKind, string> _errors = new();
@@ -46,10 +46,18 @@
     {
         get
         {
-            // When several kinds failed, this reports just one of their errors.
+            // When several kinds failed, this reports just one of their errors. LoadErrorFor names
+            // the kind.
             lock (_gate)
                 return _errors.Values.FirstOrDefault();
         }
+    }
+
+    /// <summary>The last load error of one kind, or null if that kind has not failed since it last loaded.</summary>
+    public string? LoadErrorFor(MediaKind kind)
+    {
+        lock (_gate)
+            return _errors.TryGetValue(kind, out var error) ? error : null;
     }
 
     /// <summary>
@@ -94,6 +102,29 @@
             _loads.Clear();
         return Task.WhenAll(LoadLiveIfNeededAsync(), LoadVodIfNeededAsync(), LoadSeriesIfNeededAsync());
     }
+
+    /// <summary>
+    /// Fetches one kind again and leaves the others as they are. A load of that kind that is still
+    /// running is joined instead of started twice; ct then has no effect, as with the loaders.
+    /// </summary>
+    public Task RefreshAsync(MediaKind kind, CancellationToken ct = default)
+    {
+        lock (_gate)
+        {
+            if (_loads.TryGetValue(kind, out var running) && !running.IsCompleted)
+                return running;
+            _loads.Remove(kind);
+        }
+        return LoadIfNeededAsync(kind, ct);
+    }
+
+    private Task LoadIfNeededAsync(MediaKind kind, CancellationToken ct) => kind switch
+    {
+        MediaKind.Live => LoadLiveIfNeededAsync(ct),
+        MediaKind.Movie => LoadVodIfNeededAsync(ct),
+        MediaKind.Series => LoadSeriesIfNeededAsync(ct),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Only Live, Movie and Series have a catalog."),
+    };
 
     /// <summary>
     /// Any kind other than Live reads the VOD channels. Series goes through SeriesIn.
@@ -154,7 +185,7 @@
             lock (_gate)
             {
                 _errors[kind] = ex.Message;
-                // Dropping the task lets the next LoadXxxIfNeededAsync call retry.
+                // Dropping the task lets the next LoadXxxIfNeededAsync or RefreshAsync call retry.
                 _loads.Remove(kind);
             }
         }
